An interaction hint can only show one or two rows. Each row must name a key, and that key counts as claimed while the hint is up. A mod therefore can't list a third action, add a plain line such as a reason or status, or mention a key the game should still handle itself. Showing such a key today takes the press away from the game. Hints should accept any number of rows, and each row should be a claimed key, a key that is only mentioned, or plain text. Showing no rows should take the hint down. Existing Show calls must behave as they do now.

A hint today is a list of pairs, a GameKey and a text. The public Show overloads build an array of one or two such pairs and hand it to a private Show that does the work. So the limit of two rows is not in the drawing or the storage, because the private method takes an array of any length and the widget getter makes one row per stored entry. It comes only from what the public surface lets a caller say.

The second limit is in the shape of the pair. Every row has a GameKey, so every row gets the controller icon prefix from ControllerIconLibrary.GetIconId. A line that only explains something, such as a missing tool, would have to borrow a key and would then be drawn with an icon for a press that does nothing.

The third limit matters most in play. IsKeyClaimed returns true when any row key on any shown hint went down this frame, and it makes no distinction between rows. The input handler patch refuses to let the game's handler run when IsKeyClaimed is true. Naming a key on a hint therefore also takes it from the game. That is right for an action the mod performs, and wrong for a row that merely reminds the player of something the game itself does with that key.

The last two of these limits have one cause: the pair carries display and ownership as one fact. I want a row to say separately whether it has a key and whether it claims that key. Only three combinations make sense: a claimed key, a mentioned key, and plain text. Claiming without a key is meaningless, so I would rather make it impossible to build than check for it later. A small nested struct, Row, with a private constructor and the factories Claimed, Passive and Note gives exactly those three.

The obvious alternative is more Show overloads: a three-row one, one with a leading text, one with a flag per key. The two-row overload already takes five parameters with text and key alternating, and each addition would multiply the combinations. Making the private tuple array public would solve the count, but callers would still have no clear way to leave the key out, and a bare boolean in a tuple says little at the call site. A nullable key would cover plain text but not the mentioned key, so I would still need the second fact.

I give the public entry point its own name, ShowRows, instead of making it another Show. The existing two-argument Show takes a position and a string, and a params array overload under the same name would make a literal null for the text ambiguous. A separate name avoids touching overload resolution at all. Params keeps short calls short, and a caller with a dynamic set can pass an array it has built.

The existing overloads become thin callers of ShowRows using Claimed rows, so their behaviour holds. Take Show with "Read" on GameKey.Interaction, and call the prefix that GetIconId returns for that key P. Under the present lines the stored row is Interaction with P followed by "Read", and a press of Interaction makes IsKeyClaimed true. Under the new lines the text is the same, the row also carries Claims as true, and the press still makes IsKeyClaimed true. The same GetIconId arguments are used, so the prefix does not change either.

Now take a case that cannot be expressed today: a claimed Interaction row "Read", a passive Action row "Put down" and a note "Too dark". The nearest present form is the two-row overload, which drops the note and claims Action, so pressing Action returns true and the game's handler is skipped. With the new lines three rows are stored. The first two texts are prefixed, the third is exactly "Too dark", and a press of Action returns false while a press of Interaction returns true.

The stored entry has to grow by the claim, and that has a useful side effect. The check that decides whether to display again works on the stored rows, so switching a row from passive to claimed with the same text counts as a change. If the claim lived outside the stored entry, a repeated show with identical text could leave the old claim in force, and the player would lose or keep a key wrongly with nothing on screen to explain it. Displaying again in that case costs one redundant refresh, which I accept.

I keep the icon lookup in ShowRows and not in the Row factories. A caller may build its rows once and show them many times, and the icon for a key probably depends on the input device in use. If the prefix were fixed when the row was made, a kept row would go on showing the old icon. Resolving it on each show keeps what the present code does, and it lets a changed icon reach the stored rows in the same way as a changed text.

Variable length brings one state that could not occur before, an empty set. Displaying it would put up a bubble with no rows while the hint reported itself visible. ShowRows with nothing to show therefore calls Hide. I do this before the manager is looked up, so an empty call still ends the claims even when there is no manager at that moment. A caller that filters its actions each frame can then pass whatever is left without a branch of its own. A note with a null text becomes an empty string, since string concatenation already gives keyed rows that treatment.

For a note the key field holds the default GameKey, which may well be a real key. IsKeyClaimed must never poll it, so the claim is tested first and the key only after it. When the same key is claimed on one row and only mentioned on another, on the same hint or on two hints, the claim wins, because a single claiming row is enough for the answer to be true. That seems the right reading: somebody is going to act on the press.

Tests should pin down that the old overloads still claim their keys, that a passive row and a note do not, and that a claimed row on a second hint still counts. They should also check that three rows produce three widget rows in order, that a note has no prefix, that a change of claim alone takes effect on the next show, and that an empty call leaves IsVisible false. The comments that speak of one or two rows, and of any row key being claimed, have to be brought in line as well, since they would otherwise describe the old rule.

@@ -1,9 +1,10 @@
 /*
  * Shows a world-space hint bubble listing keys with their texts, drawn by UIObjectBubbleManager
- * through IBubbleDrawable. The public Show overloads build one or two rows, prefix each text with
- * the controller icon id for its key, and pass the hint to the manager. Hide takes the bubble
- * down. A static list of shown hints lets IsKeyClaimed report whether a key on any shown hint went
- * down this frame. Dispose hides the hint and then releases the Owned handle.
+ * through IBubbleDrawable. The public Show overloads build one or two rows that claim their keys;
+ * ShowRows takes any number, where a row may claim its key, only mention it, or have no key. Rows
+ * with a key get its controller icon id as a prefix. Hide takes the bubble down. A static list of
+ * shown hints lets IsKeyClaimed report whether a key claimed on any shown hint went down this
+ * frame. Dispose hides the hint and then releases the Owned handle.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,44 @@
     public sealed class TaldatiaInteractionHint : IBubbleDrawable, IDisposable
     {
         /// <summary>
+        /// One line of a hint. The factories allow only the combinations that make sense, so a row
+        /// without a key can never claim one.
+        /// </summary>
+        public struct Row
+        {
+            private Row(bool hasKey, GameKey key, string text, bool claims)
+            {
+                HasKey = hasKey;
+                Key = key;
+                Text = text;
+                Claims = claims;
+            }
+
+            internal bool HasKey { get; }
+            internal GameKey Key { get; }
+            internal string Text { get; }
+            internal bool Claims { get; }
+
+            /// <summary>Shows the key and takes its presses from the game.</summary>
+            public static Row Claimed(GameKey key, string text)
+            {
+                return new Row(true, key, text, true);
+            }
+
+            /// <summary>Shows the key but leaves its presses to the game.</summary>
+            public static Row Passive(GameKey key, string text)
+            {
+                return new Row(true, key, text, false);
+            }
+
+            /// <summary>Shows plain text with no key and no icon.</summary>
+            public static Row Note(string text)
+            {
+                return new Row(false, default(GameKey), text, false);
+            }
+        }
+
+        /// <summary>
         /// Shared by all instances: a hint joins it on its first Show and leaves it in Hide, and
         /// IsKeyClaimed reads it.
         /// </summary>
@@ -27,10 +66,10 @@
         /// </summary>
         private readonly SGuid _id = new SGuid(Guid.NewGuid());
         /// <summary>
-        /// Rows are stored with the icon prefix already on the text, which is what Show compares
-        /// against.
+        /// Rows are stored with any icon prefix already on the text, which is what ShowRows compares
+        /// against. Key means nothing on a row that does not claim it.
         /// </summary>
-        private readonly List<(GameKey Key, string Text)> _rows = new List<(GameKey Key, string Text)>();
+        private readonly List<(GameKey Key, string Text, bool Claims)> _rows = new List<(GameKey Key, string Text, bool Claims)>();
         private Vector3 _position;
         private bool _shown;
         internal TaldatiaInteractionHint() { }
@@ -51,8 +90,8 @@
             {
                 // A hidden hint hands the manager no widgets.
                 if (!_shown) return new List<LazyWidgetDataBase>();
-                // One widget holding one row per stored entry; only the prefixed text reaches the
-                // row, not the key.
+                // One widget holding one row per stored entry; only the stored text reaches the
+                // row, not the key or its claim.
                 return new List<LazyWidgetDataBase> { new UIInteractionHintWidgetData(_rows.Select(row => new UIInteractionHintRowWidgetData(new InteractionInfo(row.Text))).ToList()) };
             }
         }
@@ -66,21 +105,31 @@
 
         public void Show(Vector3 position, string text, GameKey key)
         {
-            Show(position, new[] { (key, text) });
+            ShowRows(position, Row.Claimed(key, text));
         }
 
         public void Show(Vector3 position, string text, GameKey key, string secondText, GameKey secondKey)
         {
-            Show(position, new[] { (key, text), (secondKey, secondText) });
+            ShowRows(position, Row.Claimed(key, text), Row.Claimed(secondKey, secondText));
         }
 
-        private void Show(Vector3 position, (GameKey Key, string Text)[] rows)
+        /// <summary>
+        /// Shows the rows in the given order. With no rows the hint is hidden.
+        /// </summary>
+        public void ShowRows(Vector3 position, params Row[] rows)
         {
+            // Checked before the manager, so an empty call ends the claims even without one.
+            if (rows.Length == 0)
+            {
+                Hide();
+                return;
+            }
             UIObjectBubbleManager manager = UIObjectBubbleManager.Instance;
             // With no manager nothing is stored, and the hint keeps its earlier state.
             if (manager == null) return;
-            List<(GameKey Key, string Text)> icons = rows
-                .Select(row => (row.Key, ControllerIconLibrary.GetIconId(row.Key, null, true) + row.Text))
+            // Icons are looked up on every call, so rows a caller keeps do not hold on to old ones.
+            List<(GameKey Key, string Text, bool Claims)> icons = rows
+                .Select(row => (row.Key, row.HasKey ? ControllerIconLibrary.GetIconId(row.Key, null, true) + row.Text : (row.Text ?? string.Empty), row.Claims))
                 .ToList();
             UIObjectBubble existing;
             // Skipped only when position and rows are unchanged and the manager still shows the
@@ -97,8 +146,9 @@
 
         internal static bool IsKeyClaimed()
         {
-            // True when any row key on any shown hint went down this frame.
-            return _shownHints.Any(hint => hint._rows.Any(row => LazyInput.GetKeyDown(row.Key)));
+            // True when any claimed key on any shown hint went down this frame. The claim is tested
+            // first, so the placeholder key of a note is never polled.
+            return _shownHints.Any(hint => hint._rows.Any(row => row.Claims && LazyInput.GetKeyDown(row.Key)));
         }
 
         public void Hide()
